After msiinstaller.exe has finished, the setup runs a long chain of follow-up steps: resource dialogs, shortcut cleanup, country, shared uninstall, DLL registration and so on. If any one of them throws, every later step is skipped. The probe file stays behind, the exit code is never written to standard output (the exception message is written instead), and interactive users never see the completion dialog or the reboot prompt. The product is already installed at that point. One failing follow-up step should cost only that step: the remaining steps, the cleanup and the exit code report must still happen. A failing cleanup in the finally block must not crash the setup either.

Main is one long try block. Up to the msiinstaller.exe run, stopping early is fine and even wanted: an exception there lands in the catch, which writes the message and returns exitCode, still 1602. After the installer has run, the same structure does harm. The machine has been changed, exitCode holds the installer's real result, and a dozen follow-up calls come one after another with nothing between them. An exception from any of them jumps straight to the catch. Everything after it is lost: the rest of the steps, removeFile of init.txt, Console.Write(exitCode) and the reboot or Completed dialog.

The code already guards some of these steps and not others. The in-class helpers setProductType, killASLUninstaller, setHCSettings, updateUninstallFiles, SetAslID and setSchedule wrap their bodies in try/catch and can't break the chain. BindCountries is different: it builds a csSettings and calls getUserLocation outside any try, and only setHPSFCountry has its own catch. The rest of the chain calls into other classes with no protection: ISettings.setAslLanguage, the three RemPrev dialogs (InstallResources, InstallCeement, InstallHelpSupportPost), IT.deleteShortCuts, deleteWHNSetupShortcut, removeSupportFromStartMenu, setSharedUninstall, RegisterDll, setUUID, and the ISettings.set64BitPath() lookup that picks the DLL folder. Those probably do file, registry and COM work that can fail on a real machine. Any failure there currently ends the run.

The finally block has a sharper version of the same problem. It creates an installTasks and calls remInstallShieldMess("") with no protection. If that throws, the exception escapes Main from inside finally. The returned exit code is then lost, and the process dies with an unhandled exception instead of returning 0, 3010 or 1602.

Take one example. The installer returns 0, and IT.deleteShortCuts throws because a shortcut is locked. Today rem5, BindCountries, setSharedUninstall, the DLL registration, setUUID and rem4 never run. init.txt stays in the help folder. Standard output gets the exception text instead of "0", and no Completed dialog appears. Main returns 0 from the catch, because exitCode is static. With the change, only the shortcut cleanup is skipped. Every other step runs, init.txt is removed, standard output gets "0", the Completed dialog appears and Main returns 0. A second example: the installer returns 3010 and ISettings.set64BitPath() throws. Today the catch swallows the 3010 reboot prompt and rem4. With the change, the prefix counts as empty, the DLL is looked for under Program Files, rem4 runs, "3010" is written and HPSF.exe /Reboot is launched.

I want a single way to say "run this step, and if it fails carry on". I'll add a parameterless delegate type, InstallStep, and a private static runStep(InstallStep) that invokes it inside try/catch and swallows the exception. That matches the file's style: most helpers here end in catch { }, and there is no logging to hook into. Anonymous methods keep each call site short, capture ISettings, IT, isSilent and sDllPath as they are, and need only C# 2. I'm deliberately not using Action or Func, so the setup doesn't lean on anything newer than the framework it checks for. BindCountries matches the delegate's signature and can be passed as a method group.

The code suggests two alternatives. One is a try/catch around each call written out inline. That repeats the same five lines a dozen times and buries the sequence that readers need to follow. The other is adding try/catch inside each external method, but those live in installTasks, RemPrev and csSettings, which this change shouldn't touch. I also won't wrap the in-class helpers that already catch everything. Doing so adds noise and makes no difference.

The DLL folder lookup needs a little care. Today the condition calls ISettings.set64BitPath() directly in the if. I'll read it first into a local that starts as "", inside runStep, and then compare that local with "". If the call returns normally, the comparison is exactly as before, including a null result, which still differs from "" and still picks Program Files (x86). If it throws, the local stays "" and the path falls back to Program Files. That is the more common layout and better than skipping registration altogether. The comment above the lookup has to say so.

Several things deliberately stay as they are. The pre-install steps (setPSGProductFamily, remInstallShieldMess with the fixed GUID, rem1, rem2) and the upgrade block keep aborting with 1602 on failure. Running the installer after a failed preparation is a different decision from finishing a completed install. The exit code itself never changes: runStep doesn't touch exitCode, and no step failure turns a 0 into something else. Changing that would break callers that rely on the code. The final Process.Start for the reboot and the Completed dialog stay outside runStep. They come after the report on standard output, and wrapping the reboot launch would mean rewriting that line for no gain.

The order of steps stays the same. Later steps now run even when an earlier one failed. I checked whether any later step needs an earlier one to have succeeded. Shortcuts, country, shared uninstall, DLL registration, UUID and the help-support dialog each look self-contained from here. Before, they were skipped only because of the shape of the try block, not because of a real dependency.

In the finally block, the installTasks creation and remInstallShieldMess("") move into a runStep call. The local inside the anonymous method can keep the name IT. The IT declared in the try block is a sibling scope, not an enclosing one, so the names don't clash. The comment above the finally code gets a sentence saying a failure there no longer escapes.

Some comments become false and need fixing. The header comment says post-install steps run through installTasks and RemPrev dialogs; it should also say each one runs on its own. Before setProductType I'll add a short comment on why steps after the installer go through runStep. The comment at removeFile should say it now runs even after a failed step. The catch comment says the returned code is 1602 unless the installer set exitCode. That is still true, but it should now also say that after the install only the reboot launch or the Completed dialog can still end up there.

Callers will notice a few things. A silent caller reading standard output now gets the exit code in cases where it used to get an exception message, as long as the failure was in a follow-up step. Interactive users see the completion dialog or the reboot prompt in those cases too. The init.txt probe file is cleaned up reliably. A failure in the final InstallShield cleanup no longer crashes the process. Return values are unchanged.

A test should pin down runStep itself: a step that throws must not propagate, and a step after it must still run. A step that assigns a captured local must leave the assignment visible to the caller. At Main level, the useful cases are a throwing RemPrev or installTasks method after a successful install and after a 3010 result. Main should return the installer's code, write exactly that code to standard output and remove init.txt. A throwing set64BitPath should lead to the Program Files path being passed to RegisterDll.

@@ -4,8 +4,10 @@
  * is missing, or when the manufacturer or product line is filtered out. On an upgrade it saves the
  * existing scheduling and send settings into static fields and removes the previous install unless
  * the versions match. It then runs msiinstaller.exe and afterwards writes the saved settings back
- * and runs post-install steps through installTasks and RemPrev dialogs. The process exit code is
- * the installer's code, or 1602 when Main stops before that.
+ * and runs post-install steps through installTasks and RemPrev dialogs. Each post-install step
+ * that can throw runs on its own, so a failing step is skipped and the remaining steps, the
+ * cleanup and the exit code report still happen. The process exit code is the installer's code,
+ * or 1602 when Main stops before that.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,11 @@
         /// ran, or the installer's code after.
         /// </summary>
         static int exitCode;
+        /// <summary>
+        /// One follow-up step for runStep. Steps take and return nothing and use the locals of
+        /// Main that they capture.
+        /// </summary>
+        private delegate void InstallStep();
         [STAThread]
         static int Main(string[] args)
         {
@@ -182,35 +189,51 @@
                 }
                 // setHCSettings gets the version read before the install, so which settings are
                 // restored depends on the previous version, not on the new one.
+                // Steps from here on that call into other classes, or that do not catch their own
+                // exceptions, run through runStep. The installer has already changed the machine,
+                // so one failing step must not skip the rest or the exit code report below.
                 setProductType();
                 killASLUninstaller();
                 setHCSettings(verInstalled);
-                ISettings.setAslLanguage();
+                runStep(delegate { ISettings.setAslLanguage(); });
                 updateUninstallFiles();
                 SetAslID();
                 setSchedule();
-                RemPrev rem3 = new RemPrev(RemPrev.RunTasks.InstallResources, isSilent);
-                rem3.ShowDialog();
-                IT.deleteShortCuts();
-                IT.deleteWHNSetupShortcut();                
-                IT.removeSupportFromStartMenu();
-                RemPrev rem5 = new RemPrev(RemPrev.RunTasks.InstallCeement, isSilent);
-                rem5.ShowDialog();
-                BindCountries();
-                IT.setSharedUninstall();
+                runStep(delegate
+                {
+                    RemPrev rem3 = new RemPrev(RemPrev.RunTasks.InstallResources, isSilent);
+                    rem3.ShowDialog();
+                });
+                runStep(delegate { IT.deleteShortCuts(); });
+                runStep(delegate { IT.deleteWHNSetupShortcut(); });
+                runStep(delegate { IT.removeSupportFromStartMenu(); });
+                runStep(delegate
+                {
+                    RemPrev rem5 = new RemPrev(RemPrev.RunTasks.InstallCeement, isSilent);
+                    rem5.ShowDialog();
+                });
+                runStep(BindCountries);
+                runStep(delegate { IT.setSharedUninstall(); });
                 // The COM component is looked for under Program Files (x86) when csSettings
-                // returns a non-empty 64-bit path prefix, otherwise under Program Files.
+                // returns a non-empty 64-bit path prefix, otherwise under Program Files. If the
+                // prefix lookup throws, the prefix counts as empty and Program Files is used.
                 string sDllPath = Environment.GetEnvironmentVariable("programfiles");
-                if (ISettings.set64BitPath() != "")
+                string sPathPrefix = "";
+                runStep(delegate { sPathPrefix = ISettings.set64BitPath(); });
+                if (sPathPrefix != "")
                 {
                     sDllPath = Environment.GetEnvironmentVariable("programfiles(x86)");
                 }
                 sDllPath = sDllPath + "\\IXVEVO\\Common\\hpupdatecomponent.dll";
-                IT.RegisterDll(sDllPath);
-                IT.setUUID();
-                RemPrev rem4 = new RemPrev(RemPrev.RunTasks.InstallHelpSupportPost, isSilent);
-                rem4.ShowDialog();
-                // Removes the probe file that hasAdminRights created.
+                runStep(delegate { IT.RegisterDll(sDllPath); });
+                runStep(delegate { IT.setUUID(); });
+                runStep(delegate
+                {
+                    RemPrev rem4 = new RemPrev(RemPrev.RunTasks.InstallHelpSupportPost, isSilent);
+                    rem4.ShowDialog();
+                });
+                // Removes the probe file that hasAdminRights created. This and the exit code
+                // report below run even when one of the steps above failed.
                 removeFile(Environment.GetEnvironmentVariable("windir") + "\\help\\oem\\init.txt");
                 // The exit code is also written to standard output, for callers that run this
                 // setup silently.
@@ -236,14 +259,18 @@
             catch (Exception ex)
             {
                 // Only the exception message goes to standard output. The returned code is 1602
-                // unless the installer had already set exitCode.
+                // unless the installer had already set exitCode. Steps after the installer run
+                // through runStep, so after the install only the reboot launch or the Completed
+                // dialog can still end up here.
                 Console.Write(ex.Message);
                 return exitCode;
             }
             finally
             {
                 // Runs on every exit path, including the early returns. Passing "" makes
-                // remInstallShieldMess fall back to the product GUID from csSettings.
+                // remInstallShieldMess fall back to the product GUID from csSettings. That call
+                // runs through runStep, so a failure there cannot escape from finally and replace
+                // the exit code with an unhandled exception.
                 try
                 {
                     if (File.Exists(Environment.GetEnvironmentVariable("temp") + "\\upgrade.txt"))
@@ -252,10 +279,26 @@
                     }
                 }
                 catch { }
-                installTasks IT = new installTasks();
-                IT.remInstallShieldMess("");
+                runStep(delegate
+                {
+                    installTasks IT = new installTasks();
+                    IT.remInstallShieldMess("");
+                });
             }
         }       
+
+        /// <summary>
+        /// Runs one follow-up step. An exception from the step is swallowed, so the steps after
+        /// it, the removal of the probe file and the report of the exit code still happen.
+        /// </summary>
+        private static void runStep(InstallStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Stores the user location from csSettings as the Country value under the HPSF key.
